An abort from the progress window can be lost. If the user aborts between two calls, or if the call that follows runs on a different instance from the one that opened the window, the code 9 lands in a result nobody is waiting for, and the operation goes on. The next call to finish for that window should return 9, exactly once, whichever instance runs it, and results already handed back should no longer change. Starting a new progress while one is open should also close the earlier window, and aborts from that window must not count against the new one.

The window and the place where its abort is recorded have different lifetimes. `_progressBarForm` is static, and its comment says it outlives the instance that created it. `_result` is an instance field, and every `ExecuteCommand` call replaces it with a new `OperationResult` whose code is 1. The abort handler writes 9 into whatever `_result` its own instance holds at that moment.

So an abort reaches the caller only if it fires while a call is running, and only if that call runs on the instance that subscribed to the event. Outside that combination, 9 goes into an object that has already been returned, and the next call starts again from 1.

Take one instance first. A status 0 call opens the window and returns 1. The user then aborts and the event fires before the next call, so the result of the status 0 call changes to 9 after the fact. The following status 1 call creates a new result with code 1, finds no further abort while it processes messages, and returns 1. The server side probably reads that as permission to continue.

The second example uses two instances. The first opens the window and the second handles a status 1 call. While `Application.DoEvents` runs, the abort is delivered, but the subscribed handler belongs to the first instance and writes into that instance's old result. The second instance returns 1 even though the abort arrived during its own call. This is not far-fetched: the calling code keeps a `BProgressBar` in a static field and assigns a new object to it before calling `ExecuteCommand`, so the instance can differ from one call to the next.

Both cases come down to one thing: the abort belongs to the window, so it has to live as long as the window does. I record it in a static flag, `_abortPending`, next to the static window reference. The handler becomes static too and does nothing but set the flag. Turning the flag into a result code happens in one place, `CompleteResult`, through which the calls that work with a window return.

Making `_result` static would look like a smaller step, but it solves only the two-instance case. Each call would still replace the object, so an abort between calls would still be lost. Keeping one result object across calls would be worse, because a caller holding an earlier result would see it change under its hands.

I also have to decide how long an abort stays in force. Reporting 9 on every call until the window closes is tempting, but it changes a sequence that works today: if an abort is delivered during a status 1 call on the subscribed instance, that call returns 9 and a following status 2 call normally returns 1. Clearing the flag as it is reported keeps that sequence. In the first example the status 1 call now returns 9 instead of 1, and the call after it returns 1 unless there is a new abort.

A status 2 call can be the first to finish after an abort. It then closes the window and returns 9, because that is the last chance to tell anyone. I keep the order that matters there: waiting messages are processed, the window is closed, and only then is the code settled. The handler stays attached while `Close` runs, so if closing raises `Abort` itself, that still shows up in the result. After that it is detached, and a late event from a closed window cannot leave a stale abort behind.

A second status 0 call needs its own care once the flag is shared. Today it simply overwrites the static reference. The first window is not closed by that path, and it keeps its subscription. With a shared flag, an abort in that leftover window would be reported as an abort of the new operation, which is wrong in a new way. So the earlier window has to go, and its unreported abort has to go with it.

I build the replacement in a local variable first and close the old window only when the new one exists. If a constructor throws, the static reference still points to the earlier window, as it does today. Once the old window is closed I clear the flag, and only then subscribe and publish the new window. Clearing after the close matters, since closing the old window might raise `Abort`. Detaching works from any instance because the handler is static and the delegate compares equal; with an instance method, a different instance could not remove the subscription.

The choice of constructor moves along without changing: step and interval are passed only when both are positive. A step of 5 with an interval of 0 still gives a window without automatic stepping, and a step of 5 with an interval of 100 still passes both. The update path keeps its message and step calls as they are, with the same argument order.

The branch for a status outside 0 to 2 with no window can keep returning the plain result. The only ordinary route back to no window is a status 2 call, which detaches the handler and then reports any waiting abort, so nothing is pending there. When a window does exist, that odd status follows the same display path as status 0 and has to report an abort at its end as well, after the main render is shown and the keyboard buffer emptied.

There is one visible loss of old behaviour, and it is deliberate. A result that has been returned no longer turns into 9 later. If some caller holds on to a result and rereads it after the call, it would have to look at the next result instead; I consider that unlikely, but it should be checked. I add no locking, because the event is probably raised on the user interface thread, given that these calls pump messages before they touch the window. If automatic stepping turns out to raise it from elsewhere, the flag needs another look. The comments that describe the old route of the code also have to be corrected.

Tests should pin down four sequences. An abort raised between a status 0 and a status 1 call gives 9 on the status 1 call and 1 on the next, while the status 0 result stays at 1. The same holds when each call uses its own instance. An abort followed directly by status 2 gives 9, and a window opened afterwards starts clean. Finally, two status 0 calls in a row leave only the second window open, and an abort raised on the first one afterwards has no effect on any result.

@@ -4,8 +4,10 @@
  * 2 closes it and clears the static reference. Calls with status 1 or 2 therefore need an earlier
  * status 0 call, or they throw. After a status 0 call, and after any status outside 0 to 2 while a
  * window exists, a main layout and render are built, the window is attached to the main form's
- * owner and shown, and the main render is redrawn. An abort from the window changes the result
- * code to 9.
+ * owner and shown, and the main render is redrawn. A status 0 call also closes a window that is
+ * still open from an earlier one. An abort from the window is remembered until the next call
+ * finishes, on whichever instance; that call returns the result code 9, and the abort is then
+ * considered reported.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	public class BProgressBar : Operation {
 		#region Costanti
 		/// <summary>
-		/// Result code written into the pending result when the window raises Abort.
+		/// Result code returned, once, by the first call that finishes after the window has raised
+		/// Abort.
 		/// </summary>
 		public const int ABORT_CODE = 9;
 		#endregion
@@ -33,6 +36,12 @@
 		/// later status 1 and 2 calls.
 		/// </summary>
 		protected static SIOProgerssBar		_progressBarForm;
+		/// <summary>
+		/// True from the moment the shared window raises Abort until a call reports it. Static like
+		/// the window, because the abort may come between two calls or while another instance is
+		/// running.
+		/// </summary>
+		private static bool					_abortPending = false;
 		protected IOperationResult			_result;
 		#endregion
 		
@@ -46,7 +55,8 @@
 			}
 
 			this._result = new OperationResult ();
-			// The default code is 1; the Abort handler may later overwrite it on this same object.
+			// The default code is 1; CompleteResult replaces it if an abort is waiting when the
+			// call finishes.
 			this._result.ResultCode = 1;
 	
 			Array		par			= (Array) pMessage.GetParameter("pParameter").Value;
@@ -63,18 +73,7 @@
 			Int32		stepInt		= Client.Libraries.Utilities.Utils.BAToInt((byte[]) par.GetValue(iPar++), true);
 
 			if (status == 0) {
-				// Automatic stepping is used only when both the step and the interval are
-				// positive; for example step 5 with interval 0 takes the four-argument
-				// constructor.
-				if (stepInt > 0 && step > 0) {
-					_progressBarForm = new SIOProgerssBar (progTitle, progTxt, progMsg, maxVal, iniVal, step, stepInt);
-				}
-				else {
-					_progressBarForm = new SIOProgerssBar (progTitle, progTxt, progMsg, maxVal, iniVal);
-				}
-				// The handler writes into whatever result object is current on this instance when
-				// the abort fires.
-				_progressBarForm.Abort += new SIOProgerssBar.CommandHandler(ProgressBarForm_Abort);
+				OpenWindow (progTitle, progTxt, progMsg, maxVal, iniVal, step, stepInt);
 			}
 
 			if (status == 1) {
@@ -83,12 +82,13 @@
 				}
 				else {
 					// Pending window messages are processed first so the window is current before
-					// it is updated or closed.
+					// it is updated or closed, and so that an abort still in the queue is reported
+					// by this call.
 					Application.DoEvents();
 					_progressBarForm.SetMessage (progMsg);
 					_progressBarForm.PerformStep (iniVal, maxVal, stepInt, step);
 				}
-				return this._result;
+				return CompleteResult();
 			}
 
 			if (status == 2) {
@@ -97,10 +97,9 @@
 				}
 				else {
 					Application.DoEvents();
-					_progressBarForm.Close();
-					_progressBarForm = null;
+					CloseWindow();
 				}
-				return this._result;
+				return CompleteResult();
 			}
 
 			// A status outside 0 to 2 with no window does nothing but return the default result.
@@ -121,15 +120,64 @@
 		
 			((SispacMainRender)_render).Show(null);
 			((SispacMainRender)_render).EmptyKeyboardBuffer();
-			return this._result;
+			return CompleteResult();
 		}
 		#endregion
 
 		#region Methods
 
-		private void ProgressBarForm_Abort()
+		/// <summary>
+		/// Creates the shared window and puts it in place of one that is still open, if any.
+		/// </summary>
+		private static void OpenWindow(String progTitle, String progTxt, String progMsg, Int32 maxVal, Int32 iniVal, Int32 step, Int32 stepInt)
 		{
-			this._result.ResultCode = ABORT_CODE;
+			SIOProgerssBar	newForm;
+
+			// Automatic stepping is used only when both the step and the interval are positive;
+			// for example step 5 with interval 0 takes the constructor without them.
+			if (stepInt > 0 && step > 0) {
+				newForm = new SIOProgerssBar (progTitle, progTxt, progMsg, maxVal, iniVal, step, stepInt);
+			}
+			else {
+				newForm = new SIOProgerssBar (progTitle, progTxt, progMsg, maxVal, iniVal);
+			}
+
+			if (_progressBarForm != null) {
+				CloseWindow();
+			}
+			// An abort of the earlier window must not count against the new one.
+			_abortPending = false;
+
+			newForm.Abort += new SIOProgerssBar.CommandHandler(ProgressBarForm_Abort);
+			_progressBarForm = newForm;
+		}
+
+		/// <summary>
+		/// Closes the shared window and clears the reference. The handler is detached only after
+		/// Close, so an abort raised by the closing itself is still recorded.
+		/// </summary>
+		private static void CloseWindow()
+		{
+			_progressBarForm.Close();
+			_progressBarForm.Abort -= new SIOProgerssBar.CommandHandler(ProgressBarForm_Abort);
+			_progressBarForm = null;
+		}
+
+		/// <summary>
+		/// Moves a waiting abort into the result of the current call and returns that result.
+		/// </summary>
+		private IOperationResult CompleteResult()
+		{
+			if (_abortPending) {
+				_abortPending = false;
+				this._result.ResultCode = ABORT_CODE;
+			}
+			return this._result;
+		}
+
+		private static void ProgressBarForm_Abort()
+		{
+			_abortPending = true;
 		}
 		#endregion
 
